Checking or repairing a molecule through JniCheckerRunner takes several calls in the right order: set the molecule, then check or fix. Forget the first step and the runner silently works on whatever molecule it held before. After a repair, the caller also gets only a bool and has to run another check to learn which problems are left.

Callers should be able to hand over a molecule and get its check results in one call. They should also be able to repair a molecule and receive both the success answer and the remaining problems in one call. The molecule stays set on the runner afterwards. Existing calls must behave as they do now.

The runner is stateful on the Java side. setMolecule passes the molecule over with a void call, while checkAndWait() and fix() take no arguments at all: the first calls Java with an empty JValue array, the second dispatches with an empty object array. Nothing in a check or a fix says which molecule it is about, so the link between the two calls exists only in the order the caller writes them.

That is easy to get wrong in a loop. Take two molecules, a and b. Today the caller writes setMolecule(a), checkAndWait(), setMolecule(b), checkAndWait(). If the second setMolecule is missing, the last call still compiles and still returns a list, but no call has told Java about b, so the results most likely describe a. With a check that takes the molecule, the same work is checkAndWait(a) and then checkAndWait(b), and there is no separate step to forget. Each call gives exactly what the correct pair of calls gives today.

Repair has a second gap. fix() answers with a bool and nothing else, so a false says that something did not work out but not what. I want the repairing call to set the molecule, run fix(), then run checkAndWait() and hand that list back through an out parameter next to the bool. Suppose fix() answers false and two problems survive in a. Today the caller holds false and must ask again. With the new overload the return value is still false and remaining holds those two results. I run the second check whatever fix() answers, because the false case is the one where the list matters most, and a true does not by itself prove that a new check comes back empty.

I considered returning what was found before the repair instead. That list goes stale as soon as fix() has run, and a caller who wants it can call the checking overload first. The list taken afterwards is the one that answers the question the bool leaves open.

The shape of the repair overload needs some care. A one-argument fix taking a molecule would sit beside fix(StructureCheckerResult scr), and a literal fix(null), which compiles now, could become ambiguous. With the out parameter the new overload takes two arguments, so existing one-argument and no-argument calls resolve as before. The checking overload has no such neighbour, since checkAndWait only exists without parameters. Neither overload should do its own method lookup, because I am not assuming a Java method that takes a molecule there. They are built from the existing members, which are virtual, so an override in a subclass keeps its effect.

The molecule stays set after either call, which I want written down on the overloads and on setMolecule itself, because a later plain checkAndWait() or fix() will use it. Restoring the previous molecule would need a record of it, and a wrapper around an existing Java object has no way to know what was set there earlier. A null molecule goes to setMolecule exactly as it does today. If fix() throws, the exception reaches the caller, no second check runs, and the molecule remains set. The set and the check are still separate Java calls, so two threads sharing one runner can still interleave. The overloads live on this class only; adding them to the CheckerRunner interface would affect every other implementer.

A test should pin down the order of calls, which a subclass overriding setMolecule, fix() and checkAndWait() can record: set then check for the first overload, set, fix, check for the second, including when fix() answers false. It should also confirm that fix(scr) and fix() still go where they went. Against a real Java runner, it still has to be checked that a check straight after fix() looks at the repaired molecule and not at earlier results.

@@ -4,6 +4,8 @@
  * typeof(CheckerRunner) to the base. The members use three call styles. The list getters use an
  * explicit method ID lookup with CallObjectMethod. fix(scr) and setMolecule call by name and
  * descriptor. fix() uses reflection-based dispatch. Every list result is wrapped in a JniList.
+ * The overloads of checkAndWait and fix that take a molecule do no lookup of their own. They
+ * combine setMolecule, fix() and checkAndWait(), and exist on this class only, not on the interface.
  */
 namespace evtarix.checkers.runner {
     [EvtaRix.NET.Base.JNI.CustomJniImplementation(InterfaceName = "evtarix.checkers.runner.CheckerRunner")]
@@ -33,12 +35,39 @@
             java.JNI.JNIMethodIdRef methodId = base.JNIEnv.GetMethodId(base.JavaClass, methodName, signature);
             return new java.util.JniList<evtarix.checkers.result.StructureCheckerResult>(base.JNIEnv.CallObjectMethod(base.JavaObject, methodId, System.Array.Empty<java.JNI.JValue>()));
         }
+        /// <summary>
+        /// Checks the given molecule in one call: sets it on the runner, then runs checkAndWait().
+        /// </summary>
+        /// <param name="m">The molecule to check. It stays set on the runner afterwards.</param>
+        /// <returns>The results of the check, as checkAndWait() returns them.</returns>
+        public virtual java.util.List<evtarix.checkers.result.StructureCheckerResult> checkAndWait(evtarix.struc.Molecule m) {
+            // Both steps go through the virtual members, so an override of either one still applies.
+            setMolecule(m);
+            return checkAndWait();
+        }
         public virtual bool fix() {
             return base.CallMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod(), System.Array.Empty<object>());
         }
         public virtual bool fix(evtarix.checkers.result.StructureCheckerResult scr) {
             string signature = "(Levtarix/checkers/result/StructureCheckerResult;)Z";
             return base.JNI.CallMethod<bool>(base.JavaClass, base.JavaObject, "fix", signature, new object[]{scr});
+        }
+        /// <summary>
+        /// Repairs the given molecule in one call and reports what is left: sets the molecule on the
+        /// runner, runs fix(), then runs checkAndWait() once more.
+        /// </summary>
+        /// <param name="m">The molecule to repair. It stays set on the runner afterwards.</param>
+        /// <param name="remaining">
+        /// The results of the check made after the repair. It is filled whether fix() answers true
+        /// or false.
+        /// </param>
+        /// <returns>The answer of fix().</returns>
+        public virtual bool fix(evtarix.struc.Molecule m, out java.util.List<evtarix.checkers.result.StructureCheckerResult> remaining) {
+            setMolecule(m);
+            bool isFixed = fix();
+            // The check has to follow the repair, otherwise it would list problems already solved.
+            remaining = checkAndWait();
+            return isFixed;
         }
         public virtual java.util.List<evtarix.fixers.StructureFixer> getFixers(evtarix.checkers.result.StructureCheckerResult scr) {
             string methodName = "getFixers";
@@ -49,6 +78,11 @@
             // ParseParameters converts scr according to the descriptor before the call.
             return new java.util.JniList<evtarix.fixers.StructureFixer>(base.JNIEnv.CallObjectMethod(base.JavaObject, methodId, base.JNI.ParseParameters(signature, ref objRefs, new object[]{scr})));
         }
+        /// <summary>
+        /// Sets the molecule that later calls of checkAndWait() and fix() work on. The overloads of
+        /// those two that take a molecule call this member too, so they replace the molecule set
+        /// here.
+        /// </summary>
         public virtual void setMolecule(evtarix.struc.Molecule m) {
             string signature = "(Levtarix/struc/Molecule;)V";
             base.JNI.CallVoidMethod(base.JavaClass, base.JavaObject, "setMolecule", signature, new object[]{m});
